When the mandatory check for documents with a Net2/Vat2 block and a UsedPartTax amount fails, all five fields are flagged as failed, whichever comparison went wrong. A document whose amounts add up, but whose NetTotal differs from Net2, still sends someone to re-check Vat2, UsedPartTax and Gross. Please flag only the fields that the failure really puts in doubt: NetTotal should stay unflagged when it matches Net2, and the other amounts should stay unflagged when they agree among themselves. If the blame cannot be narrowed down, keep flagging all five. Which documents pass must not change.

Validate makes three comparisons: Gross against the sum of Vat2, Net2 and UsedPartTax within Config.SumTolerance, Net2 against NetTotal with plain equality, and Gross against Net2 under Config.BaseTaxRate2AsFactor with UsedPartTax added. Any miss ends in the same plain false. SetMandatoryFieldsFailed then sets MandatoryValidationFailed on Vat2, Gross, Net2, NetTotal and UsedPartTax without looking at a single value. The knowledge of which comparison missed exists for a moment inside Validate and is lost.

That matters because the comparisons do not cover the same fields. NetTotal appears only in the equality with Net2. Vat2, UsedPartTax and Gross never appear in that equality. So a failure of one kind says nothing against the fields of the other kind, and flagging them anyway blurs the one useful hint the check could give.

I first think of one group of fields per comparison, three in all, but the ratio makes that misleading. Take Net2 100, Vat2 30, UsedPartTax 5, Gross 135 and NetTotal 100, with a factor of 1.07. The sum holds, and the ratio expects 112, so only the ratio misses. Vat2 is not an argument of the ratio call, yet 30 is exactly the odd amount here. Clearing it because it is not named in the failing call would be wrong. The sum and the ratio together describe one block of four amounts, so I treat them as one test. NetTotal against Net2 is the second test.

With two tests the flagging rule is short. If the block holds and NetTotal differs, I flag NetTotal and Net2. If NetTotal matches and the block fails, I flag Vat2, Gross, UsedPartTax and Net2. Net2 takes part in both tests, so it is flagged every time. If both fail, all five are flagged as today. No failure ends up with fewer than two flags, so a failed document never leaves this method unmarked.

Validate and the flagging have to agree on what a failure is, so both should ask the same two private methods. The alternative is to remember the outcome in a field while Validate runs and read it back later. I don't want that: ValidationExecuter adds an instance of this class to its collection of validations, so the same object probably serves more than one document, and a remembered result could belong to the wrong one. Computing again from the container handed in costs a few decimal operations and carries no state.

Two situations need care because SetMandatoryFieldsFailed receives its own container argument. If that container does not satisfy PreValidationCheck, the comparisons may meet empty values, so I ask PreValidationCheck first and count both tests as not holding when it says no. That gives all five flags. The other situation is a container on which both tests hold. It should not normally arrive here, since that is a pass, but if it does there is no culprit to single out, and all five are flagged just as now. Both cases fall out of the same pair of conditions.

On concrete values, again with 1.07 as the factor: Net2 100, Vat2 7, UsedPartTax 5, Gross 112 and NetTotal 160. At present the sum matches, the equality fails, and five fields are flagged. Afterwards the block holds at 112 on both counts, so only NetTotal and Net2 are flagged. In the earlier 135 example, five flags become four, and NetTotal stays clean because it equals Net2.

The set of passing documents stays the same, since all three comparisons are still required with the same arguments and tolerances. One small difference is order: the ratio is now evaluated before the equality, so it also runs when NetTotal differs. HasVatRatio is probably a pure calculation, which makes that harmless, though it is worth a glance. The writes of SafeByCalculation still happen only on a full pass. The header comment claims that the same five fields are flagged, so it has to be reworded.

Tests should pin the flags for each outcome: only NetTotal wrong, only the sum wrong, only the ratio wrong, both tests failing, and a container that misses the precondition. The ratio-only case deserves an explicit assertion that Vat2 is flagged, because that is the easiest one to get wrong later. A passing document such as 100, 7, 5, 112 and 100 should still mark all five as safe. It also remains to be checked that whatever reads MandatoryValidationFailed doesn't rely on all five being set together.

@@ -2,7 +2,8 @@
  * Applies a mandatory check to documents with a Net2/Vat2 taxed block plus a UsedPartTax amount
  * and no Net3. PreValidationCheck enforces that pattern. Validate tests a sum, an exact NetTotal
  * match and a BaseTaxRate2 ratio on the shared container before marking five fields
- * SafeByCalculation. SetMandatoryFieldsFailed flags the same five.
+ * SafeByCalculation. SetMandatoryFieldsFailed flags Net2 and the fields of the test that failed,
+ * or all five when the blame cannot be narrowed down.
  */
 using valreza.CaptureThis.Common.Recognition;
 using valreza.Learning.Domain.Validation;
@@ -35,23 +36,36 @@
                 return false;
             return true;
         }
+
+        // Tests whether Net2, Vat2, UsedPartTax and Gross agree with each other.
+        private bool IsTaxBlockConsistent(ValidationInputContainer container)
+        {
+            List<decimal?> summ = new List<decimal?>() { container.Vat2.Value, container.Net2.Value, container.UsedPartTax.Value };
+            // Gross must equal Vat2 + Net2 + UsedPartTax within SumTolerance. For example, 7 + 100
+            // + 5 = 112 passes, while 30 + 100 + 5 = 135 against a Gross of 150 fails.
+            if (!container.Gross.Value.IsSum(summ, Config.SumTolerance))
+                return false;
+            // HasVatRatio must accept Gross for Net2 under BaseTaxRate2AsFactor with UsedPartTax
+            // added. Only the main factor is tried.
+            var product0 = container.Gross.Value;
+            var factor0 = Config.BaseTaxRate2AsFactor;
+            return product0.HasVatRatio(container.Net2.Value, factor0, container.UsedPartTax.Value, Config.RoundProduct, Config.RoundProductDecimals, RoundingMode.Normal, Config.ProductTolerance);
+        }
+
+        // NetTotal must equal Net2 exactly, with no tolerance.
+        private bool IsNetTotalMatch(ValidationInputContainer container)
+        {
+            return container.Net2.Value == container.NetTotal.Value;
+        }
+
         [ValidationDescription("[Net2] + [Vat2] + [UsedPartTax] = [Gross] [AND] [Net2] * [BaseTaxRate2] +  [UsedPartTax] = [Gross] [AND] [Net2] = [NetTotal]")]
         [CellExampleHeadlineDescription("[Net2] [Vat2] [UsedPartTax] [Gross] [Net2] [BaseTaxRate2] [UsedPartTax] [Net2] [NetTotal]")]
         [CellExampleDescription("[SAFE] 100 +7 +5 =112= 100 *1.07 +5 100 =100; [WRONG] 100 +30 +5 =150= 100 *1.07 +5 100 =150")]
         protected override bool Validate(ValidationInputContainer container)
         {
-            List<decimal?> summ = new List<decimal?>() { container.Vat2.Value, container.Net2.Value, container.UsedPartTax.Value };
-            // Gross must equal Vat2 + Net2 + UsedPartTax within SumTolerance. For example, 7 + 100
-            // + 5 = 112 passes, while 30 + 100 + 5 = 135 against a Gross of 150 fails.
-            if (container.Gross.Value.IsSum(summ, Config.SumTolerance))
+            if (IsTaxBlockConsistent(container))
             {
-                var product0 = container.Gross.Value;
-                var factor0 = Config.BaseTaxRate2AsFactor;
-                // NetTotal must equal Net2 exactly, with no tolerance, and HasVatRatio must accept
-                // Gross for Net2 under BaseTaxRate2AsFactor with UsedPartTax added. Only the main
-                // factor is tried.
-                if (container.Net2.Value == container.NetTotal.Value &&
-                    product0.HasVatRatio(container.Net2.Value, factor0, container.UsedPartTax.Value, Config.RoundProduct, Config.RoundProductDecimals, RoundingMode.Normal, Config.ProductTolerance))
+                if (IsNetTotalMatch(container))
                 {
                     // The method writes Validity only on a full pass; any failing test leaves
                     // every field as it was.
@@ -68,11 +82,21 @@
 
         protected override void SetMandatoryFieldsFailed(ValidationInputContainer output)
         {
-            output.Vat2.MandatoryValidationFailed = true;
-            output.Gross.MandatoryValidationFailed = true;
+            // Outside the precondition neither test counts as passed, so all five are flagged.
+            bool applicable = PreValidationCheck(output);
+            bool taxBlockHolds = applicable && IsTaxBlockConsistent(output);
+            bool netTotalHolds = applicable && IsNetTotalMatch(output);
+            // A side is spared only when it holds and the other one does not.
+            if (!taxBlockHolds || netTotalHolds)
+            {
+                output.Vat2.MandatoryValidationFailed = true;
+                output.Gross.MandatoryValidationFailed = true;
+                output.UsedPartTax.MandatoryValidationFailed = true;
+            }
+            if (!netTotalHolds || taxBlockHolds)
+                output.NetTotal.MandatoryValidationFailed = true;
+            // Net2 takes part in both tests.
             output.Net2.MandatoryValidationFailed = true;
-            output.NetTotal.MandatoryValidationFailed = true;
-            output.UsedPartTax.MandatoryValidationFailed = true;
         }
 
         #endregion
